The interaction tests leave several behaviours only half pinned. The VSync terminal is checked switching on but never switching back off. The kitten basket is tested inside the terminal's test, so a failure there hides the basket result. The basket is checked for a single sacrifice only, and a blocked press during a challenge is judged by max health alone. Nothing shows that unlocking the locked block spends exactly one key when the hero holds more. I want each object covered by its own focused case, so a regression in any of them is reported on its own.

The suite drives a running game through `Game.Start()` and `Game.Frames`. It finds an interactive object by tag with `Find`, and it reads the visible prompt through `Prompt`, which strips markup from the hero's interaction text. Most tests put the hero on an object and press E. Several of them write the same two calls in a row: one frame with `KeyCode.E` held, then one plain frame so the interaction can settle before the assertions read the result.

The weakest test is `TheTerminalTogglesVsyncAndTheBasketTakesKittensOnlyWithNoChallenge`. It checks two unrelated objects in one method. The terminal half presses E once and checks that `EnableVsync` becomes 1 and that the prompt reads "[E] Disable VSync". The terminal is a toggle, so the interesting half is missing: pressing again has to turn VSync back off and bring back the "[E] Enable VSync" prompt. A bug where the terminal can only ever switch on would pass today. Because the basket checks run after the terminal checks in the same method, any failure in the terminal also hides whether the basket works.

The basket half has similar gaps. While `ChallengeType.AxeChallenge` is active it presses E and asserts only `hero.maxHealth == 100`. That catches a health bonus granted wrongly, but not a kitten taken from the basket or a sacrifice counted with no bonus. Those are exactly the partial failures a guard in the wrong place would cause. After the challenge is cleared, the test makes one sacrifice and stops. It never checks that the basket still offers the prompt afterwards, that a second sacrifice stacks, or that turning a challenge back on blocks it again.

The locked block test covers the no-key refusal and the single-key unlock. With `smallKeys` set to exactly 1, the final check of 0 cannot tell "spends one key" apart from "clears all keys". A hero carrying two keys is the case that separates them. It is also the normal case in play, since keys are picked up before doors are reached.

I am splitting the terminal and basket into two tests and not just adding asserts to the combined method. The name of the combined method already joins two unrelated behaviours, and each half is cheap to set up on its own. `Game.Start()` gives a fresh hero, and the basket half never relied on anything the terminal did. It set the challenge type itself and only read values the terminal does not touch. The terminal test keeps its current opening. It then presses twice more and expects the value to go 1, then 0, then 1. The last step shows the toggle keeps working after a full cycle and does not stall in some third state.

Since the press-then-settle pair now appears many more times, I am adding a small `Press()` helper next to `StandAt`. It holds E for one frame and then runs one plain frame. I use it only where the tests already had that exact pair. In other places the tests assert on the very frame E is pressed: the challenge-blocked basket press, the elevator button, and the waypoint presses. The locked block unlock is followed by `Game.Frames(10)`, not one frame. Those spots keep their explicit calls, because folding them into `Press()` would change when their assertions run. For example, the waypoint check that `lc.state` is still `Idle` right after the lone press would then run one frame later.

In the basket test, the kitten count before any sacrifice is not shown in the code. But the existing test shows 8 kittens after one sacrifice, so 9 before it follows. I assert 9 right after setup. During the blocked press I add checks that `kittensSacrificed` stays 0, the kitten count stays 9, and the prompt still reads "(Can't sacrifice with challenge active)". That last check matters because a blocked press should not leave the prompt in some other state.

After the first real sacrifice the current values stand: `maxHealth` 110, one kitten sacrificed, 8 kittens left. I add a check that the prompt still says "[E] Sacrifice a kitten", then a second `Press()`. Since the first sacrifice raised max health from 100 to 110, the natural expectation for the second is 120, with `kittensSacrificed` at 2 and 7 kittens left. If the basket grants the bonus only once, or fails to remove the kitten on later sacrifices, those numbers will show it.

Then I set the challenge back to `AxeChallenge` and run one frame so the prompt can refresh. I assert the challenge message again, press E, and expect the counts to stay at 120, 2 and 7. This checks that the guard is read on every press and not cached when the hero first arrives at the basket. That is a real risk, because the original test had to run a frame after clearing the challenge before the prompt changed. To leave the game as it found it and keep the error check simple, I reset the type to `None` before `Assert.Empty(Game.Errors)`.

For the locked block, I add `UnlockingTheLockedBlockSpendsOnlyOneOfSeveralSmallKeys`. It uses the same approach as the existing test: start four units to the left of the block and hold D for 20 frames. But it sets `smallKeys = 2` before walking in, so the first prompt seen should be "[E] Unlock". After E and ten frames, `smallKeys` must be 1 and the block's parent must have risen. Pressing E again and running another ten frames must leave `smallKeys` at 1 and `Prompt` null. The original test already shows the prompt vanishes once the block is open, and this extra press checks that an opened block cannot quietly take another key. I avoid asserting the block's exact height after the second press, because the lifting animation may still be running.

In the existing locked-block test, the refusal press is the standard pair, so it becomes `Press()`. The asserts after it, that the block has not moved, stay exactly as they are.

The coop waypoint test gains two asserts. After the lone hero presses E while the second hero stands six units away, the test already checks that `lc.state` stays `Idle` and that the HUD shakes. I also assert that neither `hero.isWaypointing` nor `other.isWaypointing` is set. The test later reads `other.isWaypointing` as true once both stand in the waypoint, so the flag exists on `Hero` and should stay false while the trip is refused. A bug that sets the flag on the refused press would otherwise only show up as a frozen hero.

Some checks stay untouched. The elevator test is left alone: it already covers both directions and both doors, and I cannot safely infer what a press while moving should do. No assert is dropped or loosened. The checks of the original combined test all survive, split between the two new methods. The new expectations are 0 after the second VSync press, 120/2/7 after the second sacrifice, and 1 key left from 2. They follow from the values the current tests already rely on, and they are the values a regression in each behaviour would move.

@@ -22,6 +22,13 @@
 		Game.Frames(2);
 	}
 
+	// Presses the interact key for one frame and lets the result settle for another.
+	static void Press()
+	{
+		Game.Frames(1, KeyCode.E);
+		Game.Frames(1);
+	}
+
 	[Fact]
 	public void TheHeroUnlocksTheLockedBlockWithASmallKey()
 	{
@@ -32,8 +39,7 @@
 		Game.Frames(20, KeyCode.D);
 		Assert.Equal("[E] (Key required to unlock)", Prompt(hero));
 		Assert.Equal("[E] (Key required to unlock)", hero.ui.newCanvas.singleplayerInteractionText.text.Replace("<color=#ffd800>", "").Replace("</color>", ""));
-		Game.Frames(1, KeyCode.E);
-		Game.Frames(1);
+		Press();
 		Assert.Equal(block, trigger.transform.parent.position);
 		hero.smallKeys = 1;
 		Game.Frames(1);
@@ -47,30 +53,80 @@
 	}
 
 	[Fact]
-	public void TheTerminalTogglesVsyncAndTheBasketTakesKittensOnlyWithNoChallenge()
+	public void UnlockingTheLockedBlockSpendsOnlyOneOfSeveralSmallKeys()
+	{
+		Hero hero = Game.Start();
+		GameObject trigger = Find("LockedBlock");
+		Vector3 block = trigger.transform.parent.position;
+		hero.smallKeys = 2;
+		hero.transform.position = new Vector3(block.x - 4, hero.transform.position.y, 0);
+		Game.Frames(20, KeyCode.D);
+		Assert.Equal("[E] Unlock", Prompt(hero));
+		Game.Frames(1, KeyCode.E);
+		Game.Frames(10);
+		Assert.Equal(1, hero.smallKeys);
+		Assert.True(trigger.transform.parent.position.y > block.y);
+		Assert.Null(Prompt(hero));
+		Game.Frames(1, KeyCode.E);
+		Game.Frames(10);
+		Assert.Equal(1, hero.smallKeys);
+		Assert.Null(Prompt(hero));
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void TheTerminalTogglesVsyncOnAndOff()
 	{
 		Hero hero = Game.Start();
 		StandAt(hero, Find("VsyncTerminal"));
 		Assert.Equal("[E] Enable VSync", Prompt(hero));
-		Game.Frames(1, KeyCode.E);
-		Game.Frames(1);
+		Press();
 		Assert.Equal(1, PlayerPrefs.GetInt("EnableVsync"));
 		Assert.Equal("[E] Disable VSync", Prompt(hero));
+		Press();
+		Assert.Equal(0, PlayerPrefs.GetInt("EnableVsync"));
+		Assert.Equal("[E] Enable VSync", Prompt(hero));
+		Press();
+		Assert.Equal(1, PlayerPrefs.GetInt("EnableVsync"));
+		Assert.Equal("[E] Disable VSync", Prompt(hero));
+		Assert.Empty(Game.Errors);
+	}
 
+	[Fact]
+	public void TheBasketTakesKittensOnlyWithNoChallenge()
+	{
+		Hero hero = Game.Start();
 		PixelKittenBasket basket = (PixelKittenBasket)Find("PixelKittenBasket").GetComponent(typeof(PixelKittenBasket));
+		Assert.Equal(9, basket.kittens.Count);
 		ChallengeManager.Get().currentChallenge.type = ChallengeType.AxeChallenge;
 		StandAt(hero, basket.gameObject);
 		Assert.Equal("(Can't sacrifice with challenge active)", Prompt(hero));
 		Game.Frames(1, KeyCode.E);
 		Assert.Equal(100, hero.maxHealth);
+		Assert.Equal(0, hero.kittensSacrificed);
+		Assert.Equal(9, basket.kittens.Count);
+		Assert.Equal("(Can't sacrifice with challenge active)", Prompt(hero));
 		ChallengeManager.Get().currentChallenge.type = ChallengeType.None;
 		Game.Frames(1);
 		Assert.Equal("[E] Sacrifice a kitten", Prompt(hero));
-		Game.Frames(1, KeyCode.E);
-		Game.Frames(1);
+		Press();
 		Assert.Equal(110, hero.maxHealth);
 		Assert.Equal(1, hero.kittensSacrificed);
 		Assert.Equal(8, basket.kittens.Count);
+		Assert.Equal("[E] Sacrifice a kitten", Prompt(hero));
+		Press();
+		Assert.Equal(120, hero.maxHealth);
+		Assert.Equal(2, hero.kittensSacrificed);
+		Assert.Equal(7, basket.kittens.Count);
+
+		ChallengeManager.Get().currentChallenge.type = ChallengeType.AxeChallenge;
+		Game.Frames(1);
+		Assert.Equal("(Can't sacrifice with challenge active)", Prompt(hero));
+		Press();
+		Assert.Equal(120, hero.maxHealth);
+		Assert.Equal(2, hero.kittensSacrificed);
+		Assert.Equal(7, basket.kittens.Count);
+		ChallengeManager.Get().currentChallenge.type = ChallengeType.None;
 		Assert.Empty(Game.Errors);
 	}
 
@@ -123,6 +179,8 @@
 		Assert.Equal("[E] Use waypoint", Prompt(hero));
 		Game.Frames(1, KeyCode.E);
 		Assert.Equal(LevelCreatorState.Idle, lc.state);
+		Assert.False(hero.isWaypointing);
+		Assert.False(other.isWaypointing);
 		Assert.True(hud.isShaking.endTime > 0);
 		other.transform.position = hero.transform.position;
 		Game.Frames(1, KeyCode.E);
